When a print_image3 request leaves img_name empty, the tag lookup can return several tags, but only the first is turned into a printer command. The rest are dropped silently and their bitmaps are never released. Callers should be able to send print_all with the value "1" and receive a list holding one command per tag, in order. Requests without it must keep today's single-command response. All images loaded for a request should be released, even when building a command fails. An unrecognised command_type should yield its empty command even if no image was loaded.

Execute has two ways of getting an image. With an empty img_name it asks an imge_tag_create_request for tag rows through RealizeforTagname, and otherwise it loads the named image through a print_image_request. In the first case the result is a list, yet the code takes wtf[0].img and wtf[0].img_name and never looks at any later row. The limit is deliberate, since the comment says only the first row is used, but nothing in the response tells the caller that other tags existed.

The cause is the shape of the method more than the lookup. There is one img local, one print local and one command local, and the switch on the command type writes into that single command. Nothing can repeat the conversion for a second bitmap without pulling it out of the straight line it sits in. So I want the conversion to stand alone as a step that takes a bitmap and a file name, and Execute to decide how often it runs.

The second weakness follows from the first. Only img is disposed, and img is the first row's bitmap. If the lookup gives three rows, two bitmaps are left for the finaliser. A System.Drawing bitmap holds unmanaged memory, so on a service that handles many print requests this is worth settling. Even the first bitmap is missed when the conversion throws, because the Dispose call sits after the switch with no finally around it.

The response shape is the main constraint. Today the caller gets a TigerResult around one image_command, and whatever reads that JSON probably expects a single object. Always returning a list would break it. The list therefore has to be something the caller asks for, and a new request field called print_all does that. The other fields on this request are strings, so it is a string too, and only the exact value "1" switches the list on. Null, an empty string or "0" all leave the present shape alone.

I considered packing all tags into one image_command by joining their contents. That would keep the response type, but it depends on how the command stores its data and on whether a printer accepts two images in one job, and neither is something this method should assume. One command per tag leaves the printing client free to send them in turn, and it reuses the conversion exactly as it works for one tag.

Another option is to have the caller send one request per tag with img_name filled in. The caller would first need to learn the image names, though, and this response carries a command and not a list of tags. It would also mean a separate image load for every tag when the lookup has already produced the bitmaps. Handling it here is cheaper and needs no extra knowledge on the client side.

For the data between loading and converting I use a small private holder with a bitmap and a file name. The tag branch adds one per row and the named branch adds exactly one, so the code after the branches no longer cares where an image came from. Every row goes into the list even when print_all is off, because the cleanup needs to see all of them. The conversion still runs only for the first entry in that case.

Take a request with an empty img_name, command_type "TSPL" and three rows named a.png, b.png and c.png. Under the present lines img is the bitmap of a.png, one command is built and returned, and the bitmaps of b.png and c.png are never disposed. Without print_all the new code returns the same single command for a.png and then disposes all three. With print_all set to "1" it returns a list of three commands in the order a.png, b.png, c.png, each converted by a print_image_request carrying its own file name.

Now take a request that names an image, with img_name "x.png" and print_all "1". There is one image, so the answer is a list with one command. I prefer that to falling back to the single object: a client that asks for the list should be able to parse it the same way whichever branch ran. The early return that precedes the row handling keeps its own result in both modes, so a caller using print_all still has to check for a failed result before reading the list.

The overwrite of img_name with the first row's name stays. The conversion no longer needs it, because each holder carries its own name, but img_name is a public property and something could read it after Execute. Removing the assignment would gain nothing and could change what such code sees, so it remains after the loop over the rows.

Moving disposal into a finally block brings one corner with it. The present code calls img.Dispose() without a null check, so if loading gives null and the command_type matches no case, the request ends in a NullReferenceException after the empty command has been made. In a finally block an unguarded call would also hide the real exception from a failed conversion. I guard against null there, and the consequence is that this corner now returns the empty command. With "TSPL" and a null image the bitmap is still handed to TSPLPrintPic, and whatever that does with null reaches the caller unmasked.

Disposal happens once, after every conversion, and not inside the loop. If two rows ever shared a bitmap, disposing it straight after the first would break the second, whereas disposing the same bitmap twice at the end is harmless. The cost is that all images stay alive until the response is serialised, but they are already all in memory when the lookup returns, so the peak does not grow because of them. If one tag fails to convert in list mode, the whole request fails. I think that is right, since a shortened list would bring back the silent loss this work removes.

Tests should pin the default first: with several rows and no print_all, the JSON is a single command made from the first row. Then print_all "1" should give as many commands as rows, in row order, and a named image should give a list of one. An unknown command_type with print_all should give one empty command per image. Last, a test can hold on to the row bitmaps and check that each is disposed afterwards, including when the conversion throws. The lookup probably needs a database, so these may have to run against a prepared one.

@@ -1,10 +1,11 @@
 /*
  * Builds a printer command for an item's QR code image and returns it wrapped in a TigerResult as
  * JSON. When img_name is empty, Execute copies its own fields into an imge_tag_create_request,
- * sets that request's db helper and uses the image and name of the first tag that
- * RealizeforTagname returns. Otherwise it loads the named image through a print_image_request
- * keyed "qrcode". A second print_image_request then turns the bitmap into TSPL or ESC_POS
- * commands, chosen by command_type.
+ * sets that request's db helper and takes the image and name of every tag that RealizeforTagname
+ * returns. Otherwise it loads the named image through a print_image_request keyed "qrcode". A
+ * further print_image_request per printed image then turns the bitmap into TSPL or ESC_POS
+ * commands, chosen by command_type. Only the first image is printed unless print_all is "1", in
+ * which case the result carries a list with one command per image.
  */
 using Globals;
 using Globals.Result;
@@ -31,16 +32,17 @@
         
         public string printer_mode { get; set; }
         public string command_type { get; set; }
+        /// <summary>
+        /// "1" returns a list with one command per tag, any other value only the first tag's command
+        /// </summary>
+        public string print_all { get; set; }
 
         public string Execute()
         {
 
-            Bitmap img = null;
-            print_image_request print = null;
-            image_command command = null;
+            List<print_page> pages = new List<print_page>();
             List<tmp_item_price_tag> wtf = null;
 
-            string ct = command_type;
             if(string.IsNullOrEmpty(img_name))
             {
                 imge_tag_create_request tag = new imge_tag_create_request();
@@ -67,14 +69,16 @@
                     return JsonConvert.SerializeObject(result);
 
                 }
-                // Only the first row is used, and img_name is overwritten so that the
-                // print_image_request below receives the tag's image name.
-                img = wtf[0].img;
+                // Every row is kept, printed or not, so that all of the bitmaps get released.
+                foreach (tmp_item_price_tag row in wtf)
+                {
+                    pages.Add(new print_page() { img = row.img, filename = row.img_name });
+                }
                 img_name = wtf[0].img_name;
             }
             else
             {
-                img = new print_image_request()
+                Bitmap named = new print_image_request()
                 {
                     filename = this.img_name,
                     serial_no = serial_no,
@@ -83,17 +87,47 @@
                     uuid = uuid,
 
                 }.GetImg();
+                pages.Add(new print_page() { img = named, filename = img_name });
             }
 
-            print_image_request p = new print_image_request();
-            p.printer_mode = printer_mode;
-            p.serial_no = serial_no;
-            p.filename = img_name;
-            print = p;
+            try
+            {
+                if (print_all == "1")
+                {
+                    List<image_command> commands = new List<image_command>();
+                    foreach (print_page page in pages)
+                    {
+                        commands.Add(BuildCommand(page.img, page.filename));
+                    }
+                    return JsonConvert.SerializeObject(new TigerResult<List<image_command>>(commands));
+                }
+                return JsonConvert.SerializeObject(new TigerResult<image_command>(BuildCommand(pages[0].img, pages[0].filename)));
+            }
+            finally
+            {
+                // Released only after the last command is built, also when building one throws.
+                foreach (print_page page in pages)
+                {
+                    if (page.img != null)
+                    {
+                        page.img.Dispose();
+                    }
+                }
+            }
+        }
+
+        // Turns one bitmap into a printer command. The caller keeps ownership of img.
+        private image_command BuildCommand(Bitmap img, string filename)
+        {
+            image_command command = null;
+            print_image_request print = new print_image_request();
+            print.printer_mode = printer_mode;
+            print.serial_no = serial_no;
+            print.filename = filename;
 
             // A command_type other than these two exact strings, null included, gives an empty
             // image_command that is still serialized and returned.
-            switch (ct)
+            switch (command_type)
             {
                 case "TSPL":
                     command = print.TSPLPrintPic(img, tag_name);
@@ -105,14 +139,18 @@
                     command = new image_command();
                     break;
             }
-            // The bitmap is disposed on every path after the command is built, so img must not be
-            // used after this line.
-            img.Dispose();
-            return JsonConvert.SerializeObject(new TigerResult<image_command>(command));
+            return command;
         }
 
 
         
+
+        // One image to print, with the file name its print_image_request receives.
+        private class print_page
+        {
+            public Bitmap img { get; set; }
+            public string filename { get; set; }
+        }
 
         public string RequestName()
         {
